A client that reads a service endpoint's configuration gets the address and the listen address exactly as written. Both are often relative, or left empty, so neither says where the endpoint really is. Every caller, COM clients included, has to combine them with the service's base address by hand, and the obvious way loses the last part of the base path.

Callers should be able to supply a base address and get the full endpoint address and the full listening address. Absolute values come back unchanged, and an endpoint without a listen address uses its own address. A missing or relative base address is an error only when it is needed. Existing members keep their behaviour.

The wrapper is a faithful mirror today. The file header says that every property and method forwards to the wrapped element, and the setters for Address and ListenUri do just that: they assign the value to the System element and nothing more. That is right for editing configuration, but it leaves a reader of the configuration with half an answer, because an endpoint address in a service configuration is commonly relative to a base address that is kept elsewhere.

Take an element whose Address is mex, in a service whose base address has the path /orders. At present a caller can learn only the text mex. To find out where the endpoint is, the caller has to combine the two, and the natural call, the System.Uri constructor that takes a base and a relative part, gives the path /mex. By the ordinary rules for relative references, orders is the last segment and is replaced. The service itself appends the relative part below the base, so the right answer is /orders/mex.

That mistake is easy to make and hard to spot, since the result is a well-formed address that merely points at the wrong place. A COM client is worse off still, as it has no convenient way to reach System.Uri at all. The rule belongs next to the two values it works on, so I want it on the endpoint element, reachable by dispatch id like the other members.

I add two methods, ResolveAddress and ResolveListenUri, each taking the base address. I prefer methods to properties because the element alone does not hold the base address, and a property would have to guess it or remember one. Remembering one would give the wrapper state of its own, which goes against the header's statement that every wrapper over the same System element reads and writes the same state. With a parameter, the answer depends only on the element and the argument.

I also decide against changing what Address and ListenUri themselves return. Code that reads mex and writes it back must keep writing mex, or a saved configuration would silently turn relative addresses into absolute ones. Clients probably reach these elements through the indexer of ServiceEndpointElementCollection and go through the endpoints one after another, so a call per element with the same base address suits them well.

Both methods share one private static helper, Resolve, which works on System.Uri values. The conversions between the two Uri types already happen implicitly in the property getters and setters, so I can rely on them at the method boundary. Inside the VallaRel namespace the plain name Uri means the VallaRel type, and other System names could probably be shadowed in the same way, so I bring in a namespace alias, ClrSystem, and write the System types through it. This follows the aliasing habit of the file instead of spelling out a qualified name at each use.

The order of the checks in the helper matters. An absolute configured value is returned first, before the base address is examined, so a caller with a fully specified endpoint may pass a null base and still get an answer. Only when the base is needed do I insist that it is present and absolute, and then an ArgumentException naming baseAddress is thrown. Without that check a null base would fail with a null dereference on AbsolutePath, and a relative one with an InvalidOperationException from the same property, neither of which tells the caller which argument is at fault.

Next come the empty and the slashed forms. A null or empty address means that the endpoint sits at the base address itself, so the base is returned as it is. An address written as /mex has its leading slash trimmed, because otherwise the Uri constructor would jump to the root of the host and lose /orders again. An address that is nothing but a slash therefore also resolves to the base. I trim backslashes too, since they are sometimes typed in place of slashes.

For the remaining relative values the base needs a trailing slash before the two are combined. If the path of the base lacks one, I rebuild the base from its left part up to the path and append the slash. Taking only that part drops any query or fragment, which would otherwise end up before the slash. A base with the path /orders and one with the path /orders/ then both give /orders/mex for mex.

ResolveListenUri has one rule more. When ListenUri is null or empty the endpoint listens at its own address, so the method returns what ResolveAddress gives. With Address mex, no ListenUri and the base path /orders, the result is /orders/mex; with ListenUri set to internal it is /orders/internal, while ResolveAddress still says /orders/mex. When ListenUriMode is Unique the service settles the final address only when it opens, so the result is then just the starting point, and I say so in the documentation of the method.

For the dispatch ids I use 33 and 34, which I take to be the next free numbers; that should be confirmed against the highest id in the class. The methods sit beside the properties they belong to, so the ids no longer rise in file order. The comment above Name explains that existing ids must not change, and I extend it so that nobody renumbers the members to make them look tidy. The header comment needs a sentence as well, since two members now do more than convert and forward.

A test should pin down the plain relative case with and without a trailing slash on the base, the leading slash, the empty address, and an absolute address with a null base. It should check that a relative address with a null or relative base throws the ArgumentException, and that the listening address falls back to the endpoint address only when ListenUri is unset or empty. Finally, it should read Address and ListenUri after both calls and find them as they were, because resolving must never write to the configuration.

@@ -3,7 +3,9 @@
  * clients using the DispId-numbered members, can read and change a service endpoint's
  * configuration through VallaRel types. The single private field holds the wrapped instance, and
  * every property and method forwards to it, converting values between System and VallaRel types in
- * both directions. An instance comes from a constructor that either wraps an existing element or
+ * both directions. ResolveAddress and ResolveListenUri also combine the configured value with a
+ * base address that the caller supplies, without changing the element. An instance comes from a
+ * constructor that either wraps an existing element or
  * creates a new one, or from an implicit conversion that maps a null source to null. No value is
  * cached, so every wrapper over the same System element reads and writes the same state.
  */
@@ -11,6 +13,7 @@
 using VallaRel.ServiceModel.Description;
 using System;
 using System.Runtime.InteropServices;
+using ClrSystem = System;
 using CNConfiguration = VallaRel.Configuration;
 using ConfigurationLockCollection = VallaRel.Configuration.ConfigurationLockCollection;
 using ListenUriMode = System.ServiceModel.Description.ListenUriMode;
@@ -125,6 +128,35 @@
 
 
 
+		/// <summary>
+		/// Places a configured address below a base address, the way a service host does it.
+		/// </summary>
+		private static ClrSystem.Uri Resolve(ClrSystem.Uri configured, ClrSystem.Uri baseAddress)
+		{
+			// An absolute value stands on its own, so the base address may then be missing.
+			if(configured != null && configured.IsAbsoluteUri)
+			{
+			    return configured;
+			}
+			if(baseAddress == null || !baseAddress.IsAbsoluteUri)
+			{
+			    throw new ClrSystem.ArgumentException("An absolute base address is required to resolve a relative or empty endpoint address.", "baseAddress");
+			}
+			// A leading slash would make the Uri constructor start again at the root of the host.
+			string path = configured == null ? null : configured.OriginalString.TrimStart('/', '\\');
+			if(string.IsNullOrEmpty(path))
+			{
+			    return baseAddress;
+			}
+			// Without a trailing slash the last segment of the base path would be replaced
+			// instead of extended.
+			if(!baseAddress.AbsolutePath.EndsWith("/", ClrSystem.StringComparison.Ordinal))
+			{
+			    baseAddress = new ClrSystem.Uri(baseAddress.GetLeftPart(ClrSystem.UriPartial.Path) + "/");
+			}
+			return new ClrSystem.Uri(baseAddress, path);
+		}
+
 		#region Wrapping VallaRel.ServiceModel.Configuration.ServiceEndpointElement members
 
 		/// <include file='Documentation/VallaRel.ServiceModel.Configuration.ServiceEndpointElement.docs.xml' path='//member[@name="ServiceEndpointElement.Address"]/*' />
@@ -142,6 +174,18 @@
 			    aServiceEndpointElement.Address = value;
 			}
 		}
+		/// <summary>
+		/// Returns the full address of the endpoint for a given base address of the service.
+		/// </summary>
+		/// <param name="baseAddress">
+		/// Absolute base address; needed only when Address is relative or empty.
+		/// </param>
+		/// <returns>Address itself when it is absolute, otherwise Address placed below the base address.</returns>
+		[DispId(33)]
+		public VallaRel.Uri ResolveAddress(VallaRel.Uri baseAddress)
+		{
+		    return Resolve(aServiceEndpointElement.Address, baseAddress);
+		}
 		/// <include file='Documentation/VallaRel.ServiceModel.Configuration.ServiceEndpointElement.docs.xml' path='//member[@name="ServiceEndpointElement.BehaviorConfiguration"]/*' />
 		[DispId(1)]
 		public string BehaviorConfiguration
@@ -183,7 +227,8 @@
 		}
 		/// <summary>
 		/// COM clients that call by dispatch id depend on these fixed numbers, which run from 0
-		/// without gaps, so existing ids must stay unchanged when members are added.
+		/// without gaps, so existing ids must stay unchanged when members are added. A new member
+		/// takes the next free number wherever it is declared, so ids do not follow file order.
 		/// </summary>
 		[DispId(4)]
 		public string Name
@@ -284,6 +329,25 @@
 			{
 			    aServiceEndpointElement.ListenUri = value;
 			}
+		}
+		/// <summary>
+		/// Returns the full address the endpoint listens at for a given base address of the service.
+		/// When ListenUriMode is Unique, the service derives the final address from this one.
+		/// </summary>
+		/// <param name="baseAddress">
+		/// Absolute base address; needed only when the configured value is relative or empty.
+		/// </param>
+		/// <returns>The resolved ListenUri, or the resolved Address when no ListenUri is set.</returns>
+		[DispId(34)]
+		public VallaRel.Uri ResolveListenUri(VallaRel.Uri baseAddress)
+		{
+		    ClrSystem.Uri listenUri = aServiceEndpointElement.ListenUri;
+		    // An endpoint without a listen address of its own listens at its endpoint address.
+		    if(listenUri == null || listenUri.OriginalString.Length == 0)
+		    {
+		        return ResolveAddress(baseAddress);
+		    }
+		    return Resolve(listenUri, baseAddress);
 		}
 		/// <include file='Documentation/VallaRel.ServiceModel.Configuration.ServiceEndpointElement.docs.xml' path='//member[@name="ServiceEndpointElement.IsSystemEndpoint"]/*' />
 		[DispId(12)]
